The multi-value parameter editor states its text rules more than once. The set of line breaks that separates values is written out separately for validating and for storing, the test for an empty box appears in three places, and filling the box goes through a flag and nested blocks just to choose between text and nothing. If one copy is changed alone, the editor could validate different lines from those it stores. Each rule should be stated once and the flow made easier to follow, with displayed text, validation results and stored values staying exactly as they are.

This section treats the content of a text box as a list, one value per line. Three operations depend on that format: InternalCopyValueToSection writes it, InternalCheckValue validates it and CopyValueToParameter stores it. The operations have to agree on what a line is and on what an empty box means, yet the present code lets each one spell those rules out for itself.

The clearest duplication is the split. InternalCheckValue and CopyValueToParameter both call s.Split with a freshly built array of "\r\n", "\r" and "\n" and with StringSplitOptions.None. The two expressions are identical today, so nothing misbehaves. The risk is a later change to only one of them: validation would then look at one set of lines while another set is stored, and a line that was never checked could be parsed for storage.

The emptiness test is the second repeated rule. IsNull applies string.IsNullOrEmpty to TextBox.Text directly, while the other two methods first copy the text into a local s and test that. Once the split has a single home, s has no purpose left except this test, so it makes sense to give the test one home as well. I add a private property, IsTextEmpty, and a private method, GetLines, which both read TextBox.Text.

InternalCopyValueToSection is awkward in a different way. It sets found to false, does all its work inside a check for a non-null value, sets found to true at the end, and then tests found to decide whether to clear the box. The flag only repeats whether value was null. Handling the null case first and returning says the same thing directly, and it removes one level of nesting from everything after it.

I also move the joining loop into its own method, JoinLines, so that the copy method only decides what to show: nothing, a single value wrapped in an array, or the array itself. Writing the lines and splitting them then each have a named method. The comment about null elements moves with the loop, because that is where the behaviour now lives, and the remark about a single value stays in the copy method.

The tempting shortcut for JoinLines is to collect the strings and call string.Join with Environment.NewLine, but that is not quite equivalent. The present loop adds a line break only when sb.Length is greater than zero, so empty strings at the start of the list produce no leading breaks. If ValueToString gives "" and then "a", the present text is just "a", whereas string.Join would give a line break followed by "a". I keep the StringBuilder and the same length test, so the text shown does not change.

Another option is to share the parsing as well, with one method that returns both the values and the first error. I decide against it because the two loops treat errors differently. InternalCheckValue stops at the first line for which GetValue returns a message, while CopyValueToParameter ignores the returned message and looks only at v. Storing probably happens only after a successful check, but a combined parser would make the result rely on that order. Sharing the lines and leaving each loop its own handling avoids the question.

As an example of filling the box, take the value [1, null, 3]. Under the present lines, value is not null, arr is the array itself, the null element yields no string, and the box receives 1 and 3 separated by Environment.NewLine. Under the new lines the null check does not return early, JoinLines skips the null element through continue, and the same two-line text results. For a null value, the present code falls through to the found test and assigns string.Empty; the new code assigns string.Empty at once and returns.

As an example of reading back, take an Integer parameter whose box holds 1, an empty line and 2. The present split gives "1", "" and "2" in both methods. Validation accepts all three, and storing drops the empty one, which leaves [1, 2]. GetLines returns the same three strings to both loops, so the outcome is the same. With the lines "1" and "x", InternalCheckValue still stops at x and reports its error, because the loop itself is untouched apart from where its lines come from.

The empty box needs care in CopyValueToParameter. At present an outer test for empty text contains an inner test of _p.Nullable: a nullable parameter is set to null, a non-nullable one is left alone, and both return. The inner combination is exactly what IsNull already expresses, so I use two flat guards. The first sets _p.Value to null and returns when IsNull is true, and the second returns when IsTextEmpty is true. The second can only be reached with empty text when the parameter is not nullable, so its old value survives as before. InternalCheckValue likewise keeps its odd but documented result for that case, which is to set the message and still return true.

Two details of the split have to survive the move. "\r\n" must stay ahead of "\r" in the array, because the separators are tried in order at each position and a Windows line break would otherwise count as two breaks with an empty line between them. StringSplitOptions.None must also stay, so that empty text gives one empty line rather than no lines. For a nullable parameter with an empty box, the validation loop therefore still runs once and assigns errMsg from GetValue. Since the separators never change, a static readonly array is enough, and there is no need to build a new one on every call.

The additions are all private, and the overridden members keep their signatures, so callers have nothing to adapt to. The comment in InternalCheckValue that describes the splitting would be misplaced once the split is elsewhere, so that part moves to GetLines, and only the remark that GetValue accepts empty lines stays beside the validation loop. No new using directive is needed, since StringBuilder and List are already in use here.

Tests for this should pin results rather than structure. Useful display cases are a null value, a single value, [1, null, 3], and an array that starts with an empty string. For reading back, I would cover all three line-break forms, an empty line between two values, and text made only of line breaks, which must store an empty array and not null. The empty box should be tried with both settings of Nullable: it stores null in one case and leaves the previous value in the other.

@@ -24,6 +24,23 @@
             }
         }
 
+        static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        bool IsTextEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TextBox.Text);
+            }
+        }
+
+        // Splits the text on any line break with empty lines kept, so validation and storing always
+        // work on the same lines. Empty text gives one empty line.
+        string[] GetLines()
+        {
+            return TextBox.Text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
         internal override FrameworkElement CreateInputElement()
         {
             TextBox tb = new TextBox();
@@ -44,65 +61,61 @@
 
         internal override void InternalCopyValueToSection()
         {
-            bool found = false;
-            // A single value is shown as a one-line list, and null elements are left out, so [1,
-            // null, 3] shows 1 and 3 on two lines.
             object value = CoerceValue(_p.Value);
-            if (value != null)
-            {
-                object[] arr = value as object[];
-                if (arr == null)
-                {
-                    arr = new object[] { value };
-                }
-                StringBuilder sb = new StringBuilder();
-                for(int i=0; i<arr.Length; i++)
-                {
-                    string s = ValueToString(arr[i]);
-                    if (s!=null)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(Environment.NewLine);
-                        }
-                        sb.Append(s);
-                    }
-                }
-                TextBox.Text = Convert.ToString(sb);
-                found = true;
-            }
-            if (!found)
+            if (value == null)
             {
                 TextBox.Text = string.Empty;
+                return;
             }
+            // A single value is shown as a one-line list.
+            object[] arr = (value as object[]) ?? new object[] { value };
+            TextBox.Text = JoinLines(arr);
+        }
+
+        // Puts each element on its own line. Null elements are left out, so [1, null, 3] gives 1
+        // and 3 on two lines. Empty strings at the start add no line break.
+        string JoinLines(object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object value in values)
+            {
+                string s = ValueToString(value);
+                if (s == null)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(s);
+            }
+            return sb.ToString();
         }
 
         internal override bool IsNull
         {
             get
             {
-                return _p.Nullable && string.IsNullOrEmpty(TextBox.Text);
+                return _p.Nullable && IsTextEmpty;
             }
         }
 
         internal override bool InternalCheckValue(ref string errMsg)
         {
-            string s = TextBox.Text;
             // An empty box on a non-nullable parameter sets the message yet returns true, so
             // CheckValue shows it and CopyValueToParameter leaves the value as it is.
-            if(!_p.Nullable && string.IsNullOrEmpty(s))
+            if (!_p.Nullable && IsTextEmpty)
             {
                 errMsg = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.EmptyNotValid;
                 return (true);
             }
-            // Splits on any line break with empty lines kept; GetValue accepts them and they
-            // give no value.
-            var lines = s.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // GetValue accepts empty lines and they give no value.
             object v;
             // Stops at the first line that fails to parse and returns false, so nothing is copied;
             // for an Integer parameter, the lines "1" and "x" report the error for x. If every
             // line parses, errMsg ends null and the error line is hidden.
-            foreach(string line in lines)
+            foreach (string line in GetLines())
             {
                 errMsg = GetValue(line, out v);
                 if (errMsg != null)
@@ -115,22 +128,22 @@
 
 		internal override void CopyValueToParameter()
 		{
-            string s = TextBox.Text;
-            if (string.IsNullOrEmpty(s))
+            if (IsNull)
             {
-                if (_p.Nullable)
-                {
-                    _p.Value = null;
-                }
+                _p.Value = null;
+                return;
+            }
+            // An empty box on a non-nullable parameter leaves the value as it is.
+            if (IsTextEmpty)
+            {
                 return;
             }
 
             // Lines that give no value are dropped, so "1", "", "2" becomes [1, 2]. Text made only
             // of line breaks yields an empty array, not null.
-            var lines = s.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             var list = new List<object>();
             object v;
-            foreach (string line in lines)
+            foreach (string line in GetLines())
             {
                 GetValue(line, out v);
                 if (v != null)
